In both encryption wrappers, Encrypt and Decrypt each repeat the same steps around their one real call. The first wrapper calls the loaded-auth check in both methods. The second repeats the TmpDecryptKey / TmpEncryptKey bracket line for line in both. Each wrapper should define in one place what surrounds an operation, so a future operation cannot skip or reorder those steps. Results, exceptions and call order must stay exactly as they are.

Each wrapper exposes two operations, Encrypt and Decrypt, and both are just a thin frame around one call on the wrapped UserEncryption. In UserEncryptionWrapper the frame is a call to EnsureAuthLoaded, which throws "Auth has not been loaded" when _user is null, followed by the delegated call. In UserEncryptionWrapper2 the frame is larger. TmpDecryptKey runs first, then the operation, then TmpEncryptKey, and the result is held in a local so it can be returned after the key is put back. That three-step bracket is copied verbatim into both methods. The comment explaining why the key ends up in the TmpEncryptKey state sits only on Encrypt, although Decrypt relies on it just as much. Anyone adding a third operation has to copy the bracket again and get the order right by hand.

I want one private generic helper per wrapper that takes the operation as a Func and applies that wrapper's frame around it. Encrypt and Decrypt then become single-line calls that pass a lambda. For UserEncryptionWrapper, the helper absorbs EnsureAuthLoaded: it performs the same null check with the same exception text and then invokes the operation on _user. EnsureAuthLoaded is private, so nothing outside the class depends on its name. For UserEncryptionWrapper2, the helper holds TmpDecryptKey, the operation and TmpEncryptKey in that order, and the explanatory comment moves there because it now describes every operation. Func comes from System, which is already imported, so no new using is needed.

I could instead leave the two methods intact and extract only the two key calls into "before" and "after" helpers. That still leaves every method responsible for calling both helpers in the right order, which is the very thing I want to stop repeating. Passing the operation in as a delegate is the only shape that makes the bracket impossible to get wrong. I deliberately add no try/finally. Today, if the inner Encrypt or Decrypt throws, TmpEncryptKey is not reached and the exception propagates unchanged. Keeping the plain sequence preserves that exactly. The lambdas capture value and encryptionDetails and run synchronously inside the helper, so the captured arguments are the same objects as before.

Nothing visible to callers changes. TmpPersist, SaveCredentials and the file session code keep calling Encrypt and Decrypt with the same signatures and return types. Load with a wrong password still returns null before any wrapper exists. The header comment, which says each Encrypt or Decrypt calls TmpDecryptKey before the operation and TmpEncryptKey after it, stays true.

For example, with a wrapper from Setup("correct horse") followed by Load(values, "correct horse"), Encrypt("client secret") today runs the null check and then _user.Encrypt. After the change the helper runs the same null check and then the same lambda, so the decrypted result is still "client secret". For UserEncryptionWrapper2, Encrypt("token") today runs TmpDecryptKey, Encrypt, TmpEncryptKey. Afterwards the helper runs the identical three calls, and a fresh LoadExisting still decrypts the result to "token". The existing round-trip tests already pin this down. A useful addition would be a test that encrypts and decrypts twice on the same UserEncryptionWrapper2 instance, to show that the key is re-encrypted correctly between calls.

@@ -71,22 +71,22 @@
 
         public EncryptionDetails Encrypt(string value)
         {
-            EnsureAuthLoaded();
-            return _user.Encrypt(value);
+            return WithLoadedUser(user => user.Encrypt(value));
         }
 
         public string Decrypt(EncryptionDetails encryptionDetails)
         {
-            EnsureAuthLoaded();
-            return _user.Decrypt(encryptionDetails);
+            return WithLoadedUser(user => user.Decrypt(encryptionDetails));
         }
 
-        private void EnsureAuthLoaded()
+        private T WithLoadedUser<T>(Func<UserEncryption, T> operation)
         {
             // Guards Encrypt and Decrypt; the private constructor is only reached with a user that
             // passed VerifyUserPassword.
             if (_user == null)
                 throw new Exception("Auth has not been loaded");
+
+            return operation(_user);
         }
     }
 
@@ -130,19 +130,20 @@
 
         public EncryptionDetails Encrypt(string value)
         {
-            // Every operation is bracketed by TmpDecryptKey and TmpEncryptKey, so between calls
-            // the key stays in the same TmpEncryptKey state that SetupNew leaves it in.
-            _userEncryption.TmpDecryptKey();
-            var result = _userEncryption.Encrypt(value);
-            _userEncryption.TmpEncryptKey();
-
-            return result;
+            return WithDecryptedKey(() => _userEncryption.Encrypt(value));
         }
 
         public string Decrypt(EncryptionDetails encryptionDetails)
         {
+            return WithDecryptedKey(() => _userEncryption.Decrypt(encryptionDetails));
+        }
+
+        private T WithDecryptedKey<T>(Func<T> operation)
+        {
+            // Every operation is bracketed by TmpDecryptKey and TmpEncryptKey, so between calls
+            // the key stays in the same TmpEncryptKey state that SetupNew leaves it in.
             _userEncryption.TmpDecryptKey();
-            var result = _userEncryption.Decrypt(encryptionDetails);
+            var result = operation();
             _userEncryption.TmpEncryptKey();
 
             return result;
